The channel-power defaults assume one channel plan: integration bandwidths of 8 MHz and 7.61 MHz, and an RRC filter bandwidth of 7.61 MHz in every view. A measurement on a narrower channel, such as 6 MHz, therefore starts out integrating power from outside its own channel until someone corrects each view by hand. Whoever creates the state factory should be able to say how wide the channel is and how much of it the signal occupies, and get matching defaults in all three views. Impossible widths should be refused. Existing measurements must keep exactly today's defaults and keys.

The constructor takes no arguments, so every default it writes is a literal. For the settings that depend on the channel, those literals are 8E6 for the Spec and Shou integration bandwidths, 7.61E6 for the Mask integration bandwidth, and 7.61E6 for the RRC filter bandwidth in each view. Together they describe an 8 MHz channel whose signal fills 7.61 MHz of it. Nothing lets the code that creates the factory describe any other channel.

That matters because integration bandwidth decides how much spectrum is added up into the channel-power figure. With a 6 MHz channel centred in the sweep, an 8E6 default takes in 1 MHz beyond the channel on each side. If a neighbour is on the air there, its power is counted too. The user can presumably change the value, but it has to be noticed and corrected separately in each view. Because Value is copied from DefaultValue, the wrong number is both the starting value and the recorded default, so going back to defaults probably brings it back.

The six assignments carry only two independent facts. The Spec and Shou integration bandwidths are the channel width. The Mask integration bandwidth and all three RRC bandwidths are the occupied width. So I want a constructor that takes those two numbers and feeds them to the six places, with the parameterless constructor forwarding 8E6 and 7.61E6.

I consider taking only the channel width and scaling 7.61E6 by its ratio to 8E6. For 6E6 that gives 5.7075E6, which looks plausible, but it assumes every broadcast standard fills the same fraction of its channel. They do not have to, and a default that is slightly wrong is harder to spot than one that is plainly wrong. Asking for both widths costs the caller one more number and leaves no hidden arithmetic in the factory. It also means the 8 MHz case passes its literals straight through, with no rounding to think about.

The other route is to let each measurement overwrite the parameters after the factory is built. The fields have no access modifier, so they are private, and a caller would have to find six parameters by their key strings and set both DefaultValue and Value on each one. That scatters knowledge this class already holds in one place, and forgetting DefaultValue on one of them would go unnoticed. Arguments to the constructor keep the pairing of default and value where it is now.

For existing use nothing moves. The CMMB, DTMB, ISDBT and digital video measurements all create the factory with no arguments, and that call still compiles and still yields 8E6, 8E6 and 7.61E6 for integration and 7.61E6 for each RRC bandwidth. The name handed to the base class stays the same literal. Moving any of those measurements to its own channel plan is a separate decision, since it would change what their users see at start-up.

Now a narrower case. Today there is no way to ask for a 6 MHz channel, so the Spec view begins at 8E6 and the Mask view at 7.61E6 whatever the signal is. With 6E6 and 5.6E6 given, the Spec and Shou integration bandwidths begin at 6E6, the Mask integration bandwidth at 5.6E6, and the three RRC bandwidths at 5.6E6. In each case DefaultValue receives the number first and Value copies it on a later line, so the two agree exactly as they do now.

Two plain doubles side by side invite mistakes, so I check them before any parameter is built. The channel width must be above zero and no more than 1E7 Hz. That ceiling equals the default span of the Spec and Shou views, because a default integration bandwidth wider than the sweep it is computed from makes no sense. The occupied width must be above zero and no wider than the channel. Swapping the arguments, 5.6E6 then 6E6, therefore fails at once and names occupiedBW, instead of producing a factory that is quietly wrong. Equal widths are allowed.

I write each check as a negated range rather than as two separate failing comparisons. Every comparison with NaN is false, so the negated form rejects NaN, while a test such as less than or equal to zero would let it through. Positive infinity fails the upper limit. The failure is an ArgumentOutOfRangeException, which needs the System namespace imported; none of the type names used around these lines looks likely to clash with it.

I deliberately leave spans, sweep points, resolution and video bandwidths and the shoulder offsets alone. Spans are a viewing choice, and with the 1E7 ceiling in place every accepted channel still fits inside the Spec and Shou ones. The shoulder offsets have their own limits and are settings about where to look beyond the signal, not a width I can derive from these two numbers. The new constructor's summary says which defaults follow the arguments, so nobody expects the rest to move.

Saved data needs some care too. The keys, such as IntegBWForSpecView, do not depend on the arguments, and each parameter keeps its InstrumentState category, so state saved earlier should still match by key. A recalled value probably replaces the channel-specific default, which is what a user would expect from a recall. Several comments beside these assignments quote 8E6 and 7.61E6 as fixed facts. Those become false once the widths can vary, so I reword them to speak of channel and occupied bandwidth.

A test should pin the parameterless defaults first: all six bandwidths, checked on both DefaultValue and Value. Next come the 6E6 and 5.6E6 pair with the values above, and the edge where both widths are 1E7, which must be accepted. Rejections to cover are zero, a negative width, NaN, a channel just over 1E7 and an occupied width greater than the channel, each with the right parameter name. How a test reaches the parameters by key depends on the base class, so that still has to be checked.

@@ -6,6 +6,7 @@
  * integration bandwidth and RRC filter settings. Each parameter is built the same way: create it,
  * give it a Key and its display details, set DefaultValue, then copy that default into Value.
  */
+using System;
 using System.ComponentModel;
 
 using Keysight.Ccl.Api.UI;
@@ -95,12 +96,53 @@
         IDoubleParameter m_RRCFilterAlphaForMaskView;
 
         /// <summary>
+        /// Widths used when the caller names none: an 8 MHz channel in which the signal occupies
+        /// 7.61 MHz.
+        /// </summary>
+        const double DefaultChannelBW = 8E6;
+        const double DefaultOccupiedBW = 7.61E6;
+
+        /// <summary>
+        /// The widest channel accepted. It equals the 1E7 Hz default span of the Spec and Shou
+        /// views, so no default integration bandwidth is wider than the default span of its view.
+        /// </summary>
+        const double MaxChannelBW = 1E7;
+
+        /// <summary>
+        /// Builds the defaults for an 8 MHz channel.
+        /// </summary>
+        public DVBChpCommonStateFactory()
+            : this(DefaultChannelBW, DefaultOccupiedBW)
+        {
+        }
+
+        /// <summary>
+        /// Builds the defaults for a channel of the given width. Only the integration bandwidths
+        /// and the RRC filter bandwidths follow the arguments. Spans, sweep points, resolution and
+        /// video bandwidths and the shoulder offsets keep their fixed defaults, and no key depends
+        /// on the arguments.
         /// The string passed to the base constructor is a literal, so renaming the class leaves the
         /// name given to StateFactoryBase unchanged.
         /// </summary>
-        public DVBChpCommonStateFactory()
+        /// <param name="channelBW">Channel width in Hz, above 0 and at most 1E7.</param>
+        /// <param name="occupiedBW">Width in Hz filled by the signal, at most channelBW.</param>
+        public DVBChpCommonStateFactory(double channelBW, double occupiedBW)
             : base("DVBChpCommonStateFactory")
         {
+            // Both checks negate the valid range, so NaN is rejected as well: every comparison
+            // with NaN is false.
+            if (!(channelBW > 0 && channelBW <= MaxChannelBW))
+            {
+                throw new ArgumentOutOfRangeException("channelBW", channelBW,
+                    "The channel bandwidth must be above 0 Hz and at most 1E7 Hz.");
+            }
+
+            if (!(occupiedBW > 0 && occupiedBW <= channelBW))
+            {
+                throw new ArgumentOutOfRangeException("occupiedBW", occupiedBW,
+                    "The occupied bandwidth must be above 0 Hz and at most the channel bandwidth.");
+            }
+
             // Each shoulder parameter sets its limits before DefaultValue and Value. The 3.3E6
             // default is therefore assigned after MinValue 100 and MaxValue 1E9 are in place, and
             // it lies inside them.
@@ -258,10 +300,11 @@
             m_VideoBWStateForSpecView.Value = m_VideoBWStateForSpecView.DefaultValue;
             m_VideoBWStateForSpecView.SaveRecallType = SaveRecallType.InstrumentState;
 
-            // The 8E6 Hz integration bandwidth is shared with the Shou view. The Mask view uses
-            // 7.61E6 Hz, which equals the RRC filter bandwidth default.
+            // The Spec and Shou views integrate over the whole channel, 8E6 Hz unless the caller
+            // gives another width. The Mask view uses the occupied bandwidth, which is also the
+            // RRC filter bandwidth default.
             m_IntegBWForSpecView = new FrequencyParameter();
-            m_IntegBWForSpecView.DefaultValue = 8E6;
+            m_IntegBWForSpecView.DefaultValue = channelBW;
             m_IntegBWForSpecView.DisabledErrorMessage = "";
             m_IntegBWForSpecView.Key = "IntegBWForSpecView";
             m_IntegBWForSpecView.Value = m_IntegBWForSpecView.DefaultValue;
@@ -280,9 +323,10 @@
             m_RRCFilterBWForSpecView = new FrequencyParameter();
             m_RRCFilterBWForSpecView.Key = "RRCFilterBWForSpecView";
             m_RRCFilterBWForSpecView.SaveRecallType = SaveRecallType.InstrumentState;
-            // The 7.61E6 Hz bandwidth and 0.22 alpha are the same in all three views. The filter
+            // The filter bandwidth is the occupied bandwidth, 7.61E6 Hz unless the caller gives
+            // another width. It and the 0.22 alpha are the same in all three views. The filter
             // starts switched off everywhere, because each RRCFilterOnOff default is false.
-            m_RRCFilterBWForSpecView.DefaultValue = 7.61E6;
+            m_RRCFilterBWForSpecView.DefaultValue = occupiedBW;
             m_RRCFilterBWForSpecView.Value = m_RRCFilterBWForSpecView.DefaultValue;
             m_RRCFilterBWForSpecView.Accuracy = AccuracyFactory.Fixed(0);
 
@@ -367,7 +411,7 @@
             m_VideoBWStateForShouView.SaveRecallType = SaveRecallType.InstrumentState;
 
             m_IntegBWForShouView = new FrequencyParameter();
-            m_IntegBWForShouView.DefaultValue = 8E6;
+            m_IntegBWForShouView.DefaultValue = channelBW;
             m_IntegBWForShouView.DisabledErrorMessage = "";
             m_IntegBWForShouView.Key = "IntegBWForShouView";
             m_IntegBWForShouView.Value = m_IntegBWForShouView.DefaultValue;
@@ -385,7 +429,7 @@
             m_RRCFilterBWForShouView = new FrequencyParameter();
             m_RRCFilterBWForShouView.Key = "RRCFilterBWForShouView";
             m_RRCFilterBWForShouView.SaveRecallType = SaveRecallType.InstrumentState;
-            m_RRCFilterBWForShouView.DefaultValue = 7.61E6;
+            m_RRCFilterBWForShouView.DefaultValue = occupiedBW;
             m_RRCFilterBWForShouView.Value = m_RRCFilterBWForShouView.DefaultValue;
             m_RRCFilterBWForShouView.Accuracy = AccuracyFactory.Fixed(0);
 
@@ -468,10 +512,10 @@
             m_VideoBWStateForMaskView.Value = m_VideoBWStateForMaskView.DefaultValue;
             m_VideoBWStateForMaskView.SaveRecallType = SaveRecallType.InstrumentState;
 
-            // This is 7.61E6 Hz, the value every view gives its RRC filter bandwidth, rather than
-            // the 8E6 Hz integration bandwidth of the Spec and Shou views.
+            // This is the occupied bandwidth, the value every view gives its RRC filter bandwidth,
+            // rather than the full channel bandwidth integrated in the Spec and Shou views.
             m_IntegBWForMaskView = new FrequencyParameter();
-            m_IntegBWForMaskView.DefaultValue = 7.61E6;
+            m_IntegBWForMaskView.DefaultValue = occupiedBW;
             m_IntegBWForMaskView.DisabledErrorMessage = "";
             m_IntegBWForMaskView.Key = "IntegBWForMaskView";
             m_IntegBWForMaskView.Value = m_IntegBWForMaskView.DefaultValue;
@@ -489,7 +533,7 @@
             m_RRCFilterBWForMaskView = new FrequencyParameter();
             m_RRCFilterBWForMaskView.Key = "RRCFilterBWForMaskView";
             m_RRCFilterBWForMaskView.SaveRecallType = SaveRecallType.InstrumentState;
-            m_RRCFilterBWForMaskView.DefaultValue = 7.61E6;
+            m_RRCFilterBWForMaskView.DefaultValue = occupiedBW;
             m_RRCFilterBWForMaskView.Value = m_RRCFilterBWForMaskView.DefaultValue;
             m_RRCFilterBWForMaskView.Accuracy = AccuracyFactory.Fixed(0);
 
